The challenge leaderboard builds a row for every ranked entry, however many there are. For a player with a lot of friends in the same challenge, the board becomes very long, and their own place is buried somewhere in it.

We want to be able to set, on the popup in the inspector, how many top places the board lists. The player's own row must still appear with its true rank when it falls below that limit, and skipped places in between should be apparent. With no limit set, the board must look as it does today, and the reported player rank must never change.

The ranking loop walks the entries in descending order of progress, raises `rank` for each one, records `playerRank` at the first entry carrying the player's id, and then instantiates `m_rowPrefab` unconditionally. There is no point at which an entry can be ranked without also getting a row. The length of the board is therefore exactly the number of entries, and the serialized fields for the prefab and the container offer no way to restrain it.

That hurts most for the player who has the most friends in the challenge. With sixty entries and the player in forty-fifth place, forty-four rows come before the one they care about. `m_rankText` does show the number on its own, but it says nothing of who leads. A short list of leaders plus the player's own line answers both questions, so that is the shape I want.

The tempting shortcut is to put a `Take` on the ordered sequence. That is wrong here, because the same loop also finds `playerRank`: a player below the cut would never be reached, the value would stay at zero, and `m_rankText` would print that. It matters beyond the label, too, since `ChallengeModeHUD` reads `playerRank` from the popup, probably to settle the reward. So the loop has to keep visiting and counting every entry, and only the building of a row becomes conditional. Ranking and display then stay separate, and the limit cannot leak into the result.

The limit itself belongs next to the row prefab and container as a serialized integer, `m_maxRows`, because it is a layout decision for that popup. A parameter on `InitPopup` would push it onto both `ChallengeModeHUD` and `LannodexActualGame`, which have no reason to hold an opinion on it. Zero or less means no limit. An unset integer field is zero, so a popup where nobody fills in the value still lists everything, and a negative number typed by mistake does not empty the board.

Inside the loop I name the existing first-match condition `isPlayerRow`, since it now drives two decisions: setting `playerRank` and letting the row through past the limit. It has to be evaluated before `playerRank` is assigned, or it would turn false for the very entry it describes. If a friend's entry happens to carry the player's id, only the first match counts as the player's row, as the existing comment already promises; the later one is treated like any other entry and obeys the limit.

When places are skipped, jumping from third to sixth without a sign would look like a mistake, so a row reading "..." goes before the player's row. The condition is `rank > m_rows.Count + 1`. Without skipping, the rows built so far number `rank - 1`, so the test is false and no marker appears. Since the header says `InitPopup` can run again, the marker should be tracked in `m_rows` like every other row. Both kinds go through one small `AddRow` helper, which instantiates, sets the text and adds to the list.

Take a limit of 3 and progress values of 90, 80, 70, 60, 50 for five friends, 40 for the player `me`, and 30 for a sixth friend. The present lines build seven rows and set `playerRank` to 6. The new lines build five: the three leaders, "...", and `6 me 40`, with `playerRank` still 6. If the player instead has 60 behind only the first three friends, three rows exist when rank 4 comes up, so `4 me 60` follows directly with no marker.

A test should pin down those two cases, the player inside the limit, where exactly the top places appear, and a limit of zero, where row count and texts match the entries one for one. In each of them `playerRank` should equal the value obtained with no limit. The board can hold up to two rows more than the limit, which the tooltip ought to state so that whoever sizes the container allows for it.

@@ -3,6 +3,8 @@
  * rank and the buttons that apply. Button clicks are forwarded as events for the owner to handle.
  * InitPopup can run again to rebuild the board, and the button listeners exist only while the
  * popup is enabled.
+ * The board can be limited to the top places. Ranks are always counted over all entries, and the
+ * player's own row is built whatever the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 		[SerializeField]
 		private Transform m_rowContainer;
+
+		// Limits only the rows that are built, never the ranking itself.
+		[SerializeField]
+		[Tooltip("How many top places to list; zero or less lists all. A player ranked lower adds up to two rows: a gap marker and their own.")]
+		private int m_maxRows;
 
 		[SerializeField]
 		private Text m_rankText;
@@ -95,15 +102,23 @@
 				{
 					rank++;
 					// The check keeps the first match if a friend's entry carries the player's id.
-					if (entry.Key == playerId && playerRank == 0)
+					bool isPlayerRow = entry.Key == playerId && playerRank == 0;
+					if (isPlayerRow)
 					{
 						playerRank = rank;
+						// Fewer rows than places above the player means that some were skipped.
+						if (rank > m_rows.Count + 1)
+						{
+							AddRow("...");
+						}
 					}
-					Text row = Instantiate(m_rowPrefab, m_rowContainer);
-					// Each row reads rank, id, then progress: second place with 15 reads as 2, the
-					// id, 15.
-					row.text = rank + " " + entry.Key + " " + entry.Value;
-					m_rows.Add(row);
+					// Entries past the limit still count towards the rank but get no row.
+					if (isPlayerRow || IsWithinRowLimit(rank))
+					{
+						// Each row reads rank, id, then progress: second place with 15 reads as 2,
+						// the id, 15.
+						AddRow(rank + " " + entry.Key + " " + entry.Value);
+					}
 				}
 			}
 			m_rankText.text = playerRank.ToString();
@@ -111,6 +126,18 @@
 			// shown challenge whose reward is not yet collected.
 			m_playButton.gameObject.SetActive(ChallengeManager.challengeIsInProgress);
 			m_collectButton.gameObject.SetActive(challenge != null && !ChallengeManager.challengeIsInProgress && !LannodexSaveService.Instance.playerData.challengeRewardCollected);
+		}
+
+		private bool IsWithinRowLimit(int rank)
+		{
+			return m_maxRows <= 0 || rank <= m_maxRows;
+		}
+
+		private void AddRow(string text)
+		{
+			Text row = Instantiate(m_rowPrefab, m_rowContainer);
+			row.text = text;
+			m_rows.Add(row);
 		}
 
 		protected override void OnEnable()
